When someone adjusts the color scale settings, a property editor cannot tell which values differ from the defaults, and cannot put a single value back. The only way to recover a default is to remember the number or start with fresh settings. Each of the five color scale settings should be recognisable as changed or unchanged and be resettable on its own, with today's default values and saved settings unaffected.

The defaults of the color scale exist only as literals inside SetDefaults: 10 levels, a hue range of 240, and three RangeF values. That method runs as an OnDeserializing callback and sets all five together, so nothing outside it can ask what the default of one setting is. These parameters are probably edited in a property grid, and a grid learns about defaults through the component model, which cannot read literals buried in a method body.

The component model offers two ways to publish a default. One is the DefaultValue attribute, which would do for LevelCount and HueRange, but an attribute argument has to be a constant and a RangeF built with a constructor call is not one. The other is a pair of methods per property, ShouldSerialize and Reset followed by the property name, which type descriptors find by name even when they are private. I use the pairs for all five settings, so there is one mechanism rather than two. Keeping them private leaves the public surface as it is and keeps them away from serializers that only look for public methods of that name.

The default values move into named members next to the fields: constants for the two numbers, and static getters for the ranges. The getters build a new RangeF on each call, so if RangeF turns out to be a mutable reference type, no two settings objects share an instance. SetDefaults then calls the five Reset methods in the same order as its present assignments, so a reset and a fresh object cannot drift apart. PresentationSettings creates this class with its parameterless constructor and the presenters read LevelCount and HueRange, and all of them keep getting the same values.

Take LevelCount at 25. Today a property descriptor reports it as not resettable, and it reports 10 as modified just as it does 25, because it has no default to compare with. With the pairs in place, 25 is modified and resettable, a reset gives 10, and 10 then counts as unmodified. Likewise a MinResolutionPx of -5 to 8 goes back to -5 to 5 as a whole, while the other four settings keep what the user chose.

The range comparison goes through object.Equals, which copes with a null if RangeF is a class but relies on RangeF comparing by value. That still has to be checked; without it an untouched range would merely appear as changed, and a reset would still work. Whether the settings dialog offers a reset command also needs checking. A test should go through TypeDescriptor.GetProperties rather than reflection on the methods, because a misspelt method name would otherwise go unnoticed: for each of the five properties, a new object reports CanResetValue as false, a changed value reports true, and ResetValue restores the default without touching the others.

@@ -21,6 +21,18 @@
 
         [DataMember(Name = "HueRange")]
         private float _hueRange;
+
+        #region Default values
+
+        private const int DefaultLevelCount = 10;
+        private const float DefaultHueRange = 240;
+
+        // Built anew on each call, so that no two settings objects share a range.
+        private static RangeF DefaultMinResolutionPx { get { return new RangeF(-5, 5); } }
+        private static RangeF DefaultMinResolutionPercent { get { return new RangeF(-.5f, .5f); } }
+        private static RangeF DefaultMinResolutionMmIn3D { get { return new RangeF(-.1f, .1f); } }
+
+        #endregion Default values
 
         #region CTors
 
@@ -111,12 +123,34 @@
         [OnDeserializing]
         private void SetDefaults(StreamingContext context)
         {
-            LevelCount = 10;
-            HueRange = 240;
-            MinResolutionPx = new RangeF(-5, 5);
-            MinResolutionPercent = new RangeF(-.5f, .5f);
-            MinResolutionMmIn3D = new RangeF(-.1f, .1f);
+            ResetLevelCount();
+            ResetHueRange();
+            ResetMinResolutionPx();
+            ResetMinResolutionPercent();
+            ResetMinResolutionMmIn3D();
         }
         #endregion On(de)serialization
+
+        #region Property editor support
+
+        // The component model finds these methods by name (ShouldSerialize/Reset + property name).
+        // They tell a property editor whether a value differs from its default and how to restore it.
+
+        private bool ShouldSerializeLevelCount() { return LevelCount != DefaultLevelCount; }
+        private void ResetLevelCount() { LevelCount = DefaultLevelCount; }
+
+        private bool ShouldSerializeHueRange() { return HueRange != DefaultHueRange; }
+        private void ResetHueRange() { HueRange = DefaultHueRange; }
+
+        private bool ShouldSerializeMinResolutionPx() { return !object.Equals(MinResolutionPx, DefaultMinResolutionPx); }
+        private void ResetMinResolutionPx() { MinResolutionPx = DefaultMinResolutionPx; }
+
+        private bool ShouldSerializeMinResolutionPercent() { return !object.Equals(MinResolutionPercent, DefaultMinResolutionPercent); }
+        private void ResetMinResolutionPercent() { MinResolutionPercent = DefaultMinResolutionPercent; }
+
+        private bool ShouldSerializeMinResolutionMmIn3D() { return !object.Equals(MinResolutionMmIn3D, DefaultMinResolutionMmIn3D); }
+        private void ResetMinResolutionMmIn3D() { MinResolutionMmIn3D = DefaultMinResolutionMmIn3D; }
+
+        #endregion Property editor support
     }
 }
